The handlers for the two chat tips buttons spell out the same click sequence twice, differing only in the state they ask for. Have that sequence live in one place so the on and off buttons cannot drift apart, with behaviour unchanged for players.

OnButtonOnTips and OnButtonOffTips each play the same click sound, dispatch LC_TOGGLE_TIPS_EVENT and then call OnRefreshTipsButton. The only real difference is the boolean sent with the event. The remark explaining why the buttons are re-read after the dispatch sits in the first handler only, so someone working on the second one can miss that the order matters. A new sound or an extra step would also have to be added twice.

I want one private method that takes the wanted state and runs the whole sequence, with each handler reduced to a call that passes true or false. It belongs next to OnRefreshTipsButton, because the two work as a pair: one asks for a state, the other shows whatever state the tips module reports. I could have a single handler that flips the current OnOff, but then a click would depend on the state at that moment instead of on which button was pressed, which is a different behaviour. Setting the two buttons directly from the argument would be shorter still, but they would stop following OnOff if the tips module did not take the request.

Pressing the on button today plays UI/A14_shezhi1, dispatches true and refreshes the buttons; afterwards it does the same three things in the same order, with true arriving as an argument. Pressing the off button dispatches false in both versions. If OnOff then reads true, the on button is hidden and the off button is visible, exactly as now, since the refresh code is untouched.

Both handlers stay public with their present names and no parameters, so anything bound to them keeps working. The explanatory remark moves along with the dispatch and now covers both directions. A test should pin down that each handler sends its own value exactly once, and that the buttons are refreshed only after the dispatch, including when OnOff does not change.

@@ -214,6 +214,16 @@
         m_offTipsButtonObject.SetActive(onOff);
     }
 
+    private void SwitchChatTips(bool onOff)
+    {
+        GameUtil.PlaySound("UI/A14_shezhi1", false);
+
+        // The button state is re-read from the tips module after the dispatch rather than set
+        // from the argument, so the buttons follow OnOff.
+        GameUtil.DispatchEvent(EventId.LC_TOGGLE_TIPS_EVENT, onOff);
+        OnRefreshTipsButton();
+    }
+
     ////////////////////////////////////////////////////////////////////////////////////////////////
     public override void ClearAll() { }
 
@@ -226,21 +236,13 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////
     public void OnButtonOnTips()
     {
-        GameUtil.PlaySound("UI/A14_shezhi1", false);
-
-        // The button state is re-read from the tips module after the dispatch rather than set
-        // here, so the buttons follow OnOff.
-        GameUtil.DispatchEvent(EventId.LC_TOGGLE_TIPS_EVENT, true);
-        OnRefreshTipsButton();
+        SwitchChatTips(true);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
     public void OnButtonOffTips()
     {
-        GameUtil.PlaySound("UI/A14_shezhi1", false);
-
-        GameUtil.DispatchEvent(EventId.LC_TOGGLE_TIPS_EVENT, false);
-        OnRefreshTipsButton();
+        SwitchChatTips(false);
     }
 	
     ////////////////////////////////////////////////////////////////////////////////////////////////
